DrawAlignedText lays the icon over the text for most alignments. Only text that starts at the near edge clears the icon; centred and right-aligned text beside an icon, and middle and bottom text under a stacked one, run into it. An icon taller or wider than its text, or drawn without text, can also hang outside the bounds at the edges.

Icon and text should sit together as one aligned block inside the bounds, never overlapping, with wrapped text measured in the room it really gets. Text may move to stay centred on a larger icon, and an oversized icon must not leave the text a negative area. Text without an icon must not move.

The icon's position and the text's position are worked out in two separate steps, and the two steps do not agree. The icon is placed from the measured text size and the alignment. Later, after the icon is already drawn, the text rectangle is cut down by the icon's size and shifted by an amount that depends on the alignment. Only the near alignments shift by enough to clear the icon.

The comment above the margin line gives a handy case: MiddleCenter, bounds 200x40, text 80x16, icon 16x16, which puts the icon at x = 50, so it covers 50 to 66. The present code then narrows the text area to 184 and offsets it by 8, so its centre is still 100 and the text runs from 60 to 140. Six pixels of the icon lie under the first letters.

Right alignment is worse. With the same sizes, the MiddleRight line gives 200 - 80 - 16 - 4 = 100, so the icon covers 100 to 116. The text area loses 16 pixels of width but is not offset at all, so it ends at 184 and the text runs from 104 to 184. Twelve of the icon's sixteen pixels are covered.

The stacked layout has the same flaw vertically. Take bounds 60 high, a 16-pixel icon and text 14 high. Together they are 30 high, so following the comment that both obey the vertical alignment, the middle case should put the icon at 15 to 31. The present half-icon offset leaves the text centred on 30, from 23 to 37. For bottom alignment the height shrinks to 44 with no offset, so the text spans 30 to 44, which is where the icon should be.

The icon figures themselves look right: in each case they leave exactly the room the text should fill. What is wrong is the text rectangle. The icon always sits to the left of or above the text, so the room it takes always comes off the near side, whatever the alignment. Moving the rectangle by the icon's full size plus the gap, and shrinking it by the same amount, lets the string format do the rest. In the first example the text area becomes 20 to 200, its centre is 110, and the text runs from 70 to 150. The icon ends at 66, which leaves a 4-pixel gap, and the whole block from 50 to 150 is centred on 100. For MiddleRight the text runs from 120 to 200 with the icon ending at 116.

I could simply correct the offsets in the late step and stop there, but that leaves a second mismatch. The measuring comment says the text is measured in the area it is drawn with, yet the call passes the full bounds size while the drawing later uses a narrower rectangle. Text that fits on one line in the full width can wrap once the icon has taken its share, and then the icon is placed against a size the text never has. So I reserve the icon's room first, measure in what is left, and draw in that same rectangle. The late step then has no reason to exist.

That calls for a separate rectangle for the text, because the icon positions are still relative to bounds. I start textbounds as a copy of bounds after the start and top offsets are applied, and only carve it when there is an icon. Without an icon it equals bounds, so plain text is drawn exactly where it is now.

The other half of the problem is the direction across the block. The side-by-side comment says the icon is centred on the text line, and the stacked one says it is centred on the text column. That works while the text is the larger of the two. With a 32-pixel icon and a 16-pixel line at the top, centring on the line puts the icon at -8, above the bounds. With no text the measured size is zero, so an icon in a top or left position is centred on the edge itself and half of it falls outside.

I considered clamping the icon position to zero, but then a tall icon would sit flush with the top while the text stays at the top as well, and the two would no longer share a centre line. Instead the larger of the two sets the depth of the row or column. I raise the measured height, or the width when stacked, to at least the icon's, so the placement cases see a line that already contains the icon. The text then moves inward by half the difference: down for top, up for bottom, right for left-aligned columns, left for right-aligned ones. In the 32 and 16 example the icon goes to 0 and the text starts 8 lower. Middle and centre cases need no shift, since both already share the middle of the bounds.

I move the text rectangle for this rather than shrinking it, because its size must remain the one used for measuring. Otherwise the inset itself could cause a new wrap, and the measured size would be wrong again.

The gap needs one definition. The margin is currently 2 when the measured width is above zero, while MiddleRight subtracts a fixed 4, so an icon without text stops 4 pixels short of the right edge there. The room has to be reserved before measuring, so I decide the margin from whether there is any text at all, and MiddleRight uses twice that margin. With text it still subtracts 4, and without text the icon reaches the edge. In the stacked layout the margin is zero, as there is no gap there today.

An icon wider or higher than the bounds would leave a negative remainder. Today's late step can already produce one, and now the measuring call would receive it too, so I stop the remainder at zero. GDI+ treats a zero layout dimension as unlimited, which is a sensible fallback for an area where nothing can fit properly anyway. The shadow step moves bounds up by half the blur and relies on that carrying the text along. Since the text now has its own rectangle, it needs the same offset there, or text and icon would drift apart whenever a shadow is on.

A test should draw onto a bitmap with a solid icon and text in another colour, and check for every alignment, in both layouts, that the two painted regions do not intersect. It should also cover an icon larger than the text at the four corners, an icon with no text at all, a string that wraps only once the icon's room is taken, and text without an icon compared with today's rendering. Asserting ordering and containment is safer than exact glyph edges, which vary with the installed fonts.

For callers, the visible effect is limited to drawing with an icon: centred, right, middle and bottom text moves clear of it, larger or lone icons come back inside at the edges, and wrapped text may shift its icon. The callers I know of, in the HTML limit page code, use only ToHexString to turn theme colours into text, and that method plays no part in this. Any control that paints through DrawAlignedText probably benefits directly, but one that padded its strings to dodge the overlap would now show extra space, so that still has to be checked.

@@ -3,8 +3,8 @@
  * converting colours to and from text, and drawing aligned text and icons with blurred drop
  * shadows. All methods share three static fields set once in the static constructor: a clamp table
  * for channel values, a 5x5 identity colour matrix used as the base for alpha scaling, and a cache
- * of Gaussian kernels. For drawing, DrawAlignedText places an optional icon, gives its shadow a
- * tint and blur through TintBitmap and ConvolveBitmap, shrinks the text area, then calls
+ * of Gaussian kernels. For drawing, DrawAlignedText reserves room for an optional icon, places
+ * it, gives its shadow a tint and blur through TintBitmap and ConvolveBitmap, then calls
  * DrawStringWithShadow. DrawStringWithShadow renders the text shadow into a scratch bitmap and
  * blurs it with a kernel from GetGaussianKernel. ConvolveBitmap does the blur itself with unsafe
  * pointer loops over locked 32bpp ARGB pixel data.
@@ -764,7 +764,9 @@
 		}
 		/// <summary>
 		/// Draws text with an optional icon inside bounds using the content alignment; aalign false
-		/// puts the icon beside the text and true stacks it above the text. startoffset and
+		/// puts the icon beside the text and true stacks it above the text. Icon and text are
+		/// aligned together as one block and do not overlap; the smaller of the two is centred on
+		/// the larger across the block. startoffset and
 		/// topoffset shift the whole area, and a drop shadow, when enabled, is drawn under both
 		/// icon and text.
 		/// </summary>
@@ -836,11 +838,31 @@
 			// Offsets are applied before icon placement, so icon positions below are relative to
 			// the shifted bounds.
 			bounds.Offset(startoffset, topoffset);
+			// The text has its own rectangle, which equals bounds unless an icon takes a share.
+			System.Drawing.Rectangle textbounds = bounds;
 			if (icon != null)
 			{
+				bool hastext = (text != null) && (text.Length > 0);
+				// Half of the 4-pixel gap between the text and an icon beside it; an icon alone or
+				// a stacked icon has no gap.
+				int margin = (hastext && !aalign) ? 2 : 0;
+				// The icon is always left of or above the text, so its room comes off the near
+				// side for every alignment. An icon larger than bounds leaves zero, not a negative
+				// size.
+				if (!aalign)
+				{
+					int taken = icon.Width + (margin * 2);
+					textbounds.X += taken;
+					textbounds.Width = System.Math.Max(0, textbounds.Width - taken);
+				}
+				else
+				{
+					textbounds.Y += icon.Height;
+					textbounds.Height = System.Math.Max(0, textbounds.Height - icon.Height);
+				}
 				// Text size is measured with the same format and area it will be drawn with; with
 				// no text the size stays zero so the icon is placed alone.
-				SizeF textsize = ((text == null) || (text.Length == 0)) ? SizeF.Empty : graphics.MeasureString(text, font, (SizeF)(bounds.Size), sf);
+				SizeF textsize = hastext ? graphics.MeasureString(text, font, (SizeF)(textbounds.Size), sf) : SizeF.Empty;
 				Size textsizei = new Size((int)(System.Math.Ceiling(textsize.Width)), (int)(System.Math.Ceiling(textsize.Height)));
 				int iconx = 0;
 				int icony = 0;
@@ -848,10 +870,22 @@
 				// will start, and icony centres it on the text line or on bounds.
 				if (!aalign)
 				{
-					// The 2-pixel gap is used only when there is text; e.g. MiddleCenter with
-					// bounds 200x40, text 80x16 and icon 16x16 gives iconx = (200 - 80 - 16) / 2 -
-					// 2 = 50 and icony = 12.
-					int margin = (textsizei.Width > 0) ? 2 : 0;
+					// An icon taller than the text sets the line height, which keeps it inside
+					// bounds; the text moves in by half the difference to stay centred on it.
+					int inset = System.Math.Max(0, icon.Height - textsizei.Height) / 2;
+					switch (sf.LineAlignment)
+					{
+						case StringAlignment.Near:
+							textbounds.Offset(0, inset);
+							break;
+						case StringAlignment.Far:
+							textbounds.Offset(0, -inset);
+							break;
+					}
+					textsizei.Height = System.Math.Max(textsizei.Height, icon.Height);
+					// Example: MiddleCenter with bounds 200x40, text 80x16 and icon 16x16 gives
+					// iconx = (200 - 80 - 16) / 2 - 2 = 50 and icony = 12; the text area starts at
+					// 20 and is 180 wide, so the text runs from 70 to 150.
 					switch (alignment)
 					{
 						case System.Drawing.ContentAlignment.TopLeft:
@@ -875,7 +909,7 @@
 							icony = (int)((bounds.Height - icon.Height) / 2f);
 							break;
 						case System.Drawing.ContentAlignment.MiddleRight:
-							iconx = bounds.Width - textsizei.Width - icon.Width - 4;
+							iconx = bounds.Width - textsizei.Width - icon.Width - (margin * 2);
 							icony = (int)((bounds.Height - icon.Height) / 2f);
 							break;
 						case System.Drawing.ContentAlignment.BottomLeft:
@@ -900,6 +934,19 @@
 				}
 				else
 				{
+					// An icon wider than the text sets the column width in the same way, and the
+					// text moves in from the aligned side to stay centred below it.
+					int inset = System.Math.Max(0, icon.Width - textsizei.Width) / 2;
+					switch (sf.Alignment)
+					{
+						case StringAlignment.Near:
+							textbounds.Offset(inset, 0);
+							break;
+						case StringAlignment.Far:
+							textbounds.Offset(-inset, 0);
+							break;
+					}
+					textsizei.Width = System.Math.Max(textsizei.Width, icon.Width);
 					// Stacked layout: the icon is centred horizontally on the text column and
 					// placed so the icon and text together follow the vertical alignment.
 					switch (alignment)
@@ -946,9 +993,10 @@
 				// recoloured to the shadow colour, blurred, and drawn with the shadow's opacity.
 				if ((dropShadow != null) && dropShadow.Enabled)
 				{
-					// Moves the whole drawing area up by half the blur, which also moves the text
-					// and its shadow.
+					// Moves the whole drawing area up by half the blur; the text rectangle moves
+					// with it, and so does the text's shadow.
 					bounds.Offset(0, -dropShadow.Blur / 2);
+					textbounds.Offset(0, -dropShadow.Blur / 2);
 					using (Bitmap shadowBitmap = new Bitmap(icon.Width + (dropShadow.Blur * 2), icon.Height + (dropShadow.Blur * 2), System.Drawing.Imaging.PixelFormat.Format32bppArgb))
 					{
 						using (Graphics shadowG = Graphics.FromImage(shadowBitmap))
@@ -976,46 +1024,11 @@
 				}
 				graphics.DrawImage(icon, bounds.X + iconx, bounds.Y + icony);
 			}
-			if (icon != null)
-			{
-				if (!aalign)
-				{
-					// Side-by-side: the text area loses the icon's width; centred text shifts by
-					// half the icon, near text moves past the icon plus a 4-pixel gap, and far
-					// text only narrows.
-					bounds.Width -= icon.Width;
-					switch (sf.Alignment)
-					{
-						case StringAlignment.Center:
-							bounds.Offset(icon.Width / 2, 0);
-							break;
-						case StringAlignment.Near:
-							bounds.Offset(icon.Width + 4, 0);
-							bounds.Width -= 4;
-							break;
-					}
-				}
-				else
-				{
-					// Stacked: the text area loses the icon's height; centred text shifts down by
-					// half the icon and top text moves below it.
-					bounds.Height -= icon.Height;
-					switch (sf.LineAlignment)
-					{
-						case StringAlignment.Center:
-							bounds.Offset(0, icon.Height / 2);
-							break;
-						case StringAlignment.Near:
-							bounds.Offset(0, icon.Height);
-							break;
-					}
-				}
-			}
 			using (Brush brush = new SolidBrush(textcolor))
 			{
 				// The temporary brush lives only for this call; DrawStringWithShadow returns early
 				// when only an icon was given.
-				DrawStringWithShadow(graphics, text, font, brush, (RectangleF)bounds, dropShadow, sf);
+				DrawStringWithShadow(graphics, text, font, brush, (RectangleF)textbounds, dropShadow, sf);
 			}
 		}
 		/// <summary>
